Camera options whose name lacks the closing quote show up in the dropdown with their last letter missing, and one that ends right after the opening quote breaks the listing of every camera behind it. Irregular names should yield a complete, readable entry, so each camera stays selectable.

The loop over the fetched options accepts any name that starts with "camera: '" in any casing, then takes a substring from position 9 with a length of the whole name minus ten. That arithmetic assumes a closing quote that the condition never checks. The prefix test only promises nine characters, while the substring needs at least ten, and whatever character comes last is thrown away unseen.

With "Camera: 'Front'" the present lines give "Front", which is right. With "Camera: 'Front" they give "Fron". With "Camera: '" the requested length is -1, so Substring throws an ArgumentOutOfRangeException inside the foreach, and the options after it are never turned into entries. "Camera: ''" does not throw, but it produces an entry with an empty label that a user can hardly recognise.

I want the quote removed only when it is really there, so the remainder after the prefix is taken first and trimmed only if it ends in a quote. Tightening the condition to demand a closing quote would also avoid the exception, but it would hide a camera that can be picked today merely because its label is irregular. For the same reason a blank remainder falls back to the full reported name instead of being skipped. This parsing now has enough cases to deserve a small private method, which also lets the prefix length come from the prefix itself and not from a bare 9. The prefix test stays as it is, so the same options are accepted as before.

Under the new lines "Camera: 'Front'" still gives "Front", "Camera: 'Front" gives "Front" too, and both "Camera: '" and "Camera: ''" keep their full text as the label. Only the label changes; the stored selection is compared against opt.ToJson(), which does not depend on it. A test should pin those four names, a name without the prefix that is still left out, and a regular camera placed after "Camera: '" that still gets its entry.

@@ -73,11 +73,7 @@
                     if (Singletons.GlobalDataContainer().Get<ArModeHandler>().InArMode.Value) return;
 
                     foreach (var opt in opts) {
-                        // The prefix is nine characters long; Substring drops it and the final
-                        // character, so "Camera: 'Front'" becomes "Front".
-                        if (opt.Name.ToLowerInvariant().StartsWith("camera: '")) {
-                            var optName = opt.Name.Substring(9, opt.Name.Length - 9 - 1);
-
+                        if (TryGetCameraName(opt.Name, out var optName)) {
                             var newDevDat = new SelectableDeviceData {
                                 Name = optName,
                                 Selected = UserSettings.Instance.VideoCameraInputDeviceSelection.Translating(dev => dev == opt.ToJson()),
@@ -114,6 +110,21 @@
             camOptions.Add(na);
         }
 
+        /// <summary>
+        /// Turns "Camera: 'Front'" into "Front"; the closing quote may be missing. A camera with a
+        /// blank name keeps the full option name as its label. Returns false for non-cameras.
+        /// </summary>
+        private static bool TryGetCameraName(string optionName, out string cameraName) {
+            const string prefix = "camera: '";
+            cameraName = null;
+            if (!optionName.ToLowerInvariant().StartsWith(prefix)) return false;
+
+            cameraName = optionName.Substring(prefix.Length);
+            if (cameraName.EndsWith("'", StringComparison.Ordinal)) cameraName = cameraName.Substring(0, cameraName.Length - 1);
+            if (string.IsNullOrWhiteSpace(cameraName)) cameraName = optionName;
+            return true;
+        }
+
         public void Dispose() {
             // Set before unsubscribing, so later UpdateCamOptions calls do nothing.
             shutDown = true;
